When an output format becomes unavailable, its selection is cleared, and that choice is gone for good. If the format becomes available again later, it comes back unselected, and the user has to tick it again. A selection requested while the format is unavailable is also dropped without any trace. The format option should remember what the user asked for, whatever the availability. It should restore that choice as soon as the format is usable again, and let the owner read the remembered choice so it does not lose saved preferences during an outage.

Today the option keeps one flag, `_isSelected`. The `IsSelected` setter stores `value && IsAvailable` and calls the shared callback only when that stored value changes. The `IsAvailable` setter does one thing when availability is lost: if `_isSelected` was true, it sets the field to false and raises `IsSelected`, without invoking the callback. Nothing happens when availability comes back. The user's intent is therefore folded into the same field that reflects what can currently be done. Once availability drops, the intent is overwritten and cannot be recovered.

There are two holes. First, a format that was selected, then lost availability, then regained it, ends up unselected. The information needed to restore it was destroyed when availability went away. Second, writing true to `IsSelected` on an unavailable format stores false. `SetProperty` then reports no change, so the write leaves no trace at all, not even a callback. The owner builds each option with `savedFormats.Contains(...)` as the initial selection, so a saved preference for a format that is missing at startup probably disappears from anything derived from `IsSelected`.

I want to separate intent from effective state. A new field, `_isRequested`, holds what the user asked for. `_isSelected` stays the effective selection and follows the rule "requested and available". The constructor seeds both from `isSelected`, and availability starts true, so a freshly built option looks exactly as it does now. The request gets a read-only `IsRequested` property so the owner can persist the intent rather than the effective value. Whether the owner's saving code should switch to it still has to be checked. I leave the owner alone here, and every existing caller keeps compiling and getting the same `Info` and `SelectedQuality` values.

The `IsSelected` setter always records the request and raises `IsRequested` when it changes. It then stores `value && IsAvailable` as before. The callback fires if either value changed. While the format is available both change together, so the callback fires exactly when it does today. While it is unavailable, a change of request now triggers the callback even though `IsSelected` stays false. That is deliberate: the request is a real change the owner may want to save. I write the request by hand with a comparison and `OnPropertyChanged`, the same pattern the file already uses. That way I don't rely on a property-name overload of `SetProperty` that the file never calls.

The `IsAvailable` setter returns early when the value did not change. Otherwise it computes the effective selection as `value && _isRequested` and writes it through the field only if it differs, raising `IsSelected`. Losing availability behaves exactly as before: a selected format is cleared and no callback fires. Regaining availability now sets `_isSelected` back to true when a request is pending, again through the field and again without the callback. This is symmetric with the loss case. Neither transition is a user action, and the request, which is what the owner would persist, has not moved. I considered firing the callback on restore, but that would treat availability flips as user edits and break the rule the existing comment states for the loss case.

I also considered simply not clearing `_isSelected` when availability is lost, and masking it in the getter. That would make `IsSelected` report a different value from the field it is bound through. It would also change what the two-way binding writes back, and callers reading `IsSelected` to build jobs could see true for a format that cannot be produced. Keeping the effective field honest and adding a second field for the request avoids that.

Here are two concrete cases. Take an available, selected option and set `IsAvailable` to false, then to true. Under the current lines `IsSelected` goes true, false, false, and the user's choice is lost. Under the new lines it goes true, false, true. `IsRequested` stays true throughout, there are two `IsSelected` notifications, and no callback. Now take an unavailable, unselected option and set `IsSelected = true`. Currently nothing is stored, nothing is raised and the callback stays silent. With the change, `IsRequested` becomes true and is raised, `IsSelected` stays false, and the callback fires once. When availability later returns, `IsSelected` becomes true.

For edge cases: setting `IsSelected = false` on an unavailable format clears a pending request and fires the callback, so the user can withdraw an intent while the format is down. Setting `IsAvailable` to its current value is a no-op. While the format is available, the invariant that `IsRequested` equals `IsSelected` holds after every setter, which keeps the new property safe to persist. `SelectedQuality`, `Hint` and `RefreshTexts` are untouched. The header comment and the availability comment need rewording to describe the remembered request.

A test should pin down several things. A loss-and-regain cycle restores the selection without invoking the callback. Selecting while unavailable invokes the callback once and leaves `IsSelected` false. Deselecting while unavailable prevents a restore. A freshly constructed option reports `IsRequested` equal to the constructor argument. Regaining availability with no pending request leaves `IsSelected` false and raises no `IsSelected` notification.

@@ -1,6 +1,7 @@
 /*
  * Holds one output format's selection and quality for a settings list. Changes made through either
- * setter call the shared callback passed in by the owner.
+ * setter call the shared callback passed in by the owner. The user's request is remembered apart
+ * from the effective selection, so a format that is temporarily unavailable comes back selected.
  */
 namespace DorbeDor.ViewModels;
 
@@ -11,6 +12,7 @@
 {
     private readonly Action _changed;
     private bool _isSelected;
+    private bool _isRequested;
     private QualityOption _selectedQuality;
     private bool _isAvailable = true;
     private string _hint = string.Empty;
@@ -19,6 +21,7 @@
     {
         Info = info;
         _isSelected = isSelected;
+        _isRequested = isSelected;
         _selectedQuality = info.GetQuality(qualityKey);
         _changed = changed;
     }
@@ -33,14 +36,27 @@
         get => _isSelected;
         set
         {
-            // An unavailable format stores false whatever is requested, and the callback fires
-            // only when the stored value actually changes.
-            if (SetProperty(ref _isSelected, value && IsAvailable))
+            // The request is always remembered, while an unavailable format still stores false
+            // for the effective selection. The callback fires when either of them changes.
+            bool requestChanged = false;
+            if (_isRequested != value)
+            {
+                _isRequested = value;
+                OnPropertyChanged(nameof(IsRequested));
+                requestChanged = true;
+            }
+
+            bool selectionChanged = SetProperty(ref _isSelected, value && IsAvailable);
+            if (requestChanged || selectionChanged)
             {
                 _changed();
             }
         }
     }
+
+    // Whether the user wants this format, independent of availability. Equals IsSelected while
+    // the format is available and survives periods in which it is not.
+    public bool IsRequested => _isRequested;
 
     public QualityOption SelectedQuality
     {
@@ -60,11 +76,17 @@
         get => _isAvailable;
         set
         {
-            // Losing availability clears the selection through the field, so the callback is not
-            // invoked for this change.
-            if (SetProperty(ref _isAvailable, value) && !value && _isSelected)
+            if (!SetProperty(ref _isAvailable, value))
             {
-                _isSelected = false;
+                return;
+            }
+
+            // Losing availability clears the selection, regaining it restores a remembered
+            // request. Both go through the field, so the callback is not invoked for them.
+            bool selected = value && _isRequested;
+            if (_isSelected != selected)
+            {
+                _isSelected = selected;
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
